The side-feature tests mostly check where each flow ends up, not what happens along the way or what must not happen. The wheel test never checks that the gift stays locked before the fifth spin, or that a refused spin starts no video. The piggy-bank test never checks that a video is counted without paying out early, or that closing the box halfway keeps the count. The day-reset test covers a new day but not the same day. The position helpers are tried on a single point and one level of nesting.

Please add these missing cases so that regressions in these paths are caught.

These tests drive the side features through a sandboxed game. Most assertions sit at the end of a flow. Together they prove the happy path reaches its goal, but they leave the steps in between, and the things that should not happen, unchecked. I want to fill those gaps in each feature without loosening anything that is already asserted.

The wheel test loops ten spins. For each spin it checks LuckyTimes, the prop total, the reward loader and that btnGet is offered. Only the fifth spin looks at the gift text. The test would still pass if the "点击领取神秘礼物" text showed up from the first spin. So for spins one to four I assert that the state does not contain that text.

After the loop the test shows that the button is grey and that a click gives the used-up message. It never checks that this refused click stays a refusal. The video check inside the loop is only a boolean Contains on Sandbox.Logged, and the log is cumulative. Once the first video is logged, any number of extra videos would go unnoticed. Across the loop, spins two to ten each go through one rewarded video, which makes nine "AdControl.ShowRwAd lucky_zp_video" entries. I count that exact string before the refused click and again after it, expecting 9 both times. I also capture the combined WDNum + HintNum + UpdateNum before the click and require it unchanged afterwards. I name that capture kept, not props. In C# a local in the enclosing block cannot share a name with the loop's props, so reusing the name would not compile.

The piggy-bank test starts at progress 60. It shows that the grey button refuses the tap, but not that the refusal left no trace. I add two checks there: no cqg_video entry in the log, and PigVideo still 0.

Inside the 80/100 loop, the existing check after two videos looks only at the loader url "ui://MainPanel/2_3". I want the state behind it as well. PigVideo should be 1 after the first tap and 2 after the second. PigProgress should still equal the loop's progress value. currHongbao should be unchanged, because the payout comes only with the third video. For the 100 pass that means currHongbao still holds the 80 pass's payout, so I compare against a value captured at the top of each pass rather than against zero. At the top of each pass I also record how many cqg_video entries exist, and after the third tap I require exactly three more. For example, on the 80 pass the count goes from 0 to 3. On the 100 pass it goes from 3 to 6. The old Contains check would pass on the 100 pass even if that pass had logged nothing.

One piggy-bank case is missing entirely: closing the box partway. PigVideo is a stored counter, so leaving after one video should keep it, and the next opening should carry on from there. I add a separate test for this. It sets progress to 100 before the home screen loads, as the existing test does with 60, then plays one video and closes with btnNo. It checks that progress is still 100 and PigVideo still 1. Then it reopens, and after one more tap it expects PigVideo 2 and the same "2_3" loader url the other test uses. The third tap should pay out inside the same range the existing test uses for 100, 4.49 to 9. After that, progress and count are back at 0 and exactly three cqg_video entries are logged. I keep this as its own test instead of folding it into the loop, because the loop's pass structure depends on a clean count at the start of each pass.

For the level list, with playerLevel2 at 1, the test checks only that index 2 is locked and that index 1 opens. The lock boundary is better pinned from both sides on the same listing. Index 1 should still show "n0 txtLevel star1 star2", so the stars survive while a lock exists. The last index, 149, should drop to "txtLevel", because everything past the boundary is locked and not just the next item. After tapping the locked index 2, I also assert that it still reads "txtLevel", so the tap changed nothing in the list.

The day-reset test checks that one restart logs no second Levelstart. A second pause and restart is cheap, and it catches a guard that holds only once. The assertion stays Assert.Single, now after two restarts.

There is no same-day counterpart. Start-up compares DividendData and LoginData with today. A bug that reset the counts unconditionally would pass the present test, because the present test expects a reset. I add a test that stamps both dates with DateTime.Now and sets LuckyTimes 10 and TodayLevels 4. It starts with Play.Start(1), as the new-day test does, and expects both counts untouched, with DividendData still on today according to IsOneDay. I use Start and not Home because the new-day test shows that Start(1) leaves TodayLevels at 0 after a reset, so it probably does not add levels on its own. Whether Home(3) does is something I would still have to check.

That test then opens TurntableView. With all ten spins spent earlier in the day, btnLucky should already be grey. Tapping it should show the used-up message, and no lucky_zp_video entry should appear. This ties the daily count to what the player sees. I leave LoginNum out, because the code does not show whether start-up bumps it on a same-day login, and guessing would make the test brittle.

For the helpers, the coordinate round trip is tried on one point only, (1.5, -2). I add zero, (-3, 4.25) and (0.5, 7), comparing with Vector2.Distance within 0.001 instead of exact equality, since other values may not convert back bit for bit. I also pin the axis directions around the known centre (540, 960). One world unit right must give an x above 540. One unit up must give a y below 960, since the stage's y grows downwards. A mirrored axis would still round-trip cleanly, so the round trip alone would not catch it.

FGUIGetGlobalPosByChildObj is tried with one parent only. I add a grandchild at (3, 4), sized 8 by 6, under the existing inner component and reached through asCom. By the same rule of offsets plus the object's own centre, the result is 10 + 1 + 3 + 4 = 18 and 20 + 2 + 4 + 3 = 29. An implementation that added only the direct parent's offset would give 1 + 3 + 4 = 8 and 2 + 4 + 3 = 9, and it would fail this check.

Every new call except Count on Sandbox.Logged, asCom.AddChild and Vector2.Distance already appears in the file in the same form: Play.Start, UiManager.Instance.ShowWind, the MyGameInfo fields and FGUIUtil. LINQ and the Unity types are already imported. I update the comments whose claims change, such as the one about checks after two videos and the one about the used-up click. No existing assertion is removed or widened.

@@ -51,6 +51,11 @@
             Assert.Equal(props + 2, MyGameInfo.Instance.WDNum + MyGameInfo.Instance.HintNum + MyGameInfo.Instance.UpdateNum);
             Assert.StartsWith("ui://MainPanel/prop", view.UiObjs["loder2"].asLoader.url);
             Assert.Contains("btnGet", state);
+            if (spin < 5)
+            {
+                // Before the fifth spin the gift is still locked, so its claim text is absent.
+                Assert.DoesNotContain("点击领取神秘礼物", state);
+            }
             if (spin == 5)
             {
                 // The fifth spin unlocks the gift. Claiming it resets TurntableNum and either
@@ -69,11 +74,16 @@
             }
             game.Do("click btnGet");
         }
-        // After ten spins the button is grey. A click shows the used-up message for under a
-        // second.
+        // After ten spins the button is grey and nine videos were shown, one for each spin after
+        // the first. A click shows the used-up message for under a second, and neither spins
+        // nor starts another video.
         Assert.Contains("btnLucky(grey)", game.State());
+        Assert.Equal(9, Sandbox.Logged.Count(l => l == "AdControl.ShowRwAd lucky_zp_video"));
+        int kept = MyGameInfo.Instance.WDNum + MyGameInfo.Instance.HintNum + MyGameInfo.Instance.UpdateNum;
         Assert.Contains("n11=\"今日抽奖次数已用完!\"", game.Do("click btnLucky"));
         Assert.Equal(10, MyGameInfo.Instance.LuckyTimes);
+        Assert.Equal(9, Sandbox.Logged.Count(l => l == "AdControl.ShowRwAd lucky_zp_video"));
+        Assert.Equal(kept, MyGameInfo.Instance.WDNum + MyGameInfo.Instance.HintNum + MyGameInfo.Instance.UpdateNum);
         Assert.DoesNotContain("n11=", game.Do("wait 1"));
     }
 
@@ -92,6 +102,9 @@
         UiManager.Instance.ShowWind("MoneyBoxView");
         Assert.Contains("proMoney=60/100 imgRed2(grey) imgRed3(grey) btnVideo(grey off)", game.State());
         Assert.StartsWith("btnVideo is not touchable", game.Do("click btnVideo"));
+        // The ignored tap starts no video and counts none.
+        Assert.DoesNotContain("AdControl.ShowRwAd cqg_video", Sandbox.Logged);
+        Assert.Equal(0, MyGameInfo.Instance.PigVideo);
         game.Do("click btnNo");
         foreach (int progress in new[] { 80, 100 })
         {
@@ -100,12 +113,21 @@
             // 80 lights the second marker and 100 also lights the third. Either is enough to start
             // the videos.
             Assert.Contains(progress == 80 ? "imgRed2 imgRed3(grey) btnVideo " : "imgRed2 imgRed3 btnVideo ", game.State());
+            int shown = Sandbox.Logged.Count(l => l == "AdControl.ShowRwAd cqg_video");
+            float paid = MyGameInfo.Instance.currHongbao;
             game.Do("click btnVideo");
+            Assert.Equal(1, MyGameInfo.Instance.PigVideo);
             game.Do("click btnVideo");
-            // Checked after two of the three videos.
+            // Checked after two of the three videos: each one is counted, but the progress and
+            // the last payout stay as they were until the third.
+            Assert.Equal(2, MyGameInfo.Instance.PigVideo);
+            Assert.Equal(progress, MyGameInfo.Instance.PigProgress);
+            Assert.Equal(paid, MyGameInfo.Instance.currHongbao);
             Assert.Equal("ui://MainPanel/2_3", Play.View<MoneyBoxView>().UiObjs["btnVideo"].asCom.GetChild("loderNum").asLoader.url);
             game.Do("click btnVideo");
             Assert.Contains("AdControl.ShowRwAd cqg_video", Sandbox.Logged);
+            // Each of the three taps in this pass showed exactly one video.
+            Assert.Equal(shown + 3, Sandbox.Logged.Count(l => l == "AdControl.ShowRwAd cqg_video"));
             // The payout scales with progress: 80 gives 2.4, so the range is about 3.59 to 7.2;
             // 100 gives 3, so the range is about 4.49 to 9.
             float times = progress == 80 ? 2.4f : 3f;
@@ -118,6 +140,36 @@
             game.Do("click btnClose");
             game.Do("click btnNo");
         }
+    }
+
+    [Fact]
+    public void PiggyBankKeepsItsVideoCountWhenClosedEarly()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        MyGameInfo.Instance.PigProgress = 100;
+        Game game = Play.Home(3);
+        MyGameInfo.Instance.Golds = 50f;
+        UiManager.Instance.ShowWind("MoneyBoxView");
+        game.Do("click btnVideo");
+        Assert.Equal(1, MyGameInfo.Instance.PigVideo);
+        // Closing after one video pays nothing and keeps both the progress and the count.
+        game.Do("click btnNo");
+        Assert.Equal(100, MyGameInfo.Instance.PigProgress);
+        Assert.Equal(1, MyGameInfo.Instance.PigVideo);
+        // The reopened box carries on: two more videos complete the three and pay out.
+        UiManager.Instance.ShowWind("MoneyBoxView");
+        game.Do("click btnVideo");
+        Assert.Equal(2, MyGameInfo.Instance.PigVideo);
+        Assert.Equal("ui://MainPanel/2_3", Play.View<MoneyBoxView>().UiObjs["btnVideo"].asCom.GetChild("loderNum").asLoader.url);
+        game.Do("click btnVideo");
+        // 100 gives 3, so the range is about 4.49 to 9, as in the uninterrupted case.
+        Assert.InRange(MyGameInfo.Instance.currHongbao, 1.5f * 3f - 0.01f, 3f * 3f);
+        Assert.Equal(0, MyGameInfo.Instance.PigProgress);
+        Assert.Equal(0, MyGameInfo.Instance.PigVideo);
+        Assert.Equal(3, Sandbox.Logged.Count(l => l == "AdControl.ShowRwAd cqg_video"));
     }
 
     [Fact]
@@ -146,8 +198,13 @@
         MyGameInfo.Instance.playerLevel2 = 1;
         game.Do("click btnLevel");
         Assert.Equal("txtLevel", item(2));
+        // The lock starts right after playerLevel2: index 1 keeps its background and stars, and
+        // the last level is locked as well.
+        Assert.Equal("n0 txtLevel star1 star2", item(1));
+        Assert.Equal("txtLevel", item(149));
         game.Do("item list 2");
         Assert.Equal("LevelsView", Play.Windows());
+        Assert.Equal("txtLevel", item(2));
         Assert.Contains("txtLevel=\"关卡2\"", game.Do("item list 1"));
         Assert.Equal("GameView", Play.Windows());
         // A level opened from the list deals 18 tiles and never a hongbaoType tile.
@@ -176,7 +233,9 @@
         Assert.True(MyGameInfo.Instance.IsOneDay(DateTime.Now, Convert.ToDateTime(MyGameInfo.Instance.DividendData)));
         game.Do("click btnPause");
         game.Do("click btnReStart");
-        // Restarting the same level on the same day does not log Levelstart a second time.
+        game.Do("click btnPause");
+        game.Do("click btnReStart");
+        // Restarting the same level on the same day, even twice, does not log Levelstart again.
         Assert.Single(Sandbox.Logged, "AdControl.SendEvent Levelstart 2");
 
         MyGameInfo.Instance.DayPigs = 100;
@@ -195,6 +254,31 @@
     }
 
     [Fact]
+    public void TheSameDayKeepsDailyCountsAndTheUsedUpWheel()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        // Today's dates mean start-up sees no new day, so nothing is reset.
+        MyGameInfo.Instance.DividendData = DateTime.Now.ToString();
+        MyGameInfo.Instance.LoginData = DateTime.Now.ToString();
+        MyGameInfo.Instance.LuckyTimes = 10;
+        MyGameInfo.Instance.TodayLevels = 4;
+        Game game = Play.Start(1);
+        Assert.Equal(10, MyGameInfo.Instance.LuckyTimes);
+        Assert.Equal(4, MyGameInfo.Instance.TodayLevels);
+        Assert.True(MyGameInfo.Instance.IsOneDay(DateTime.Now, Convert.ToDateTime(MyGameInfo.Instance.DividendData)));
+        // With all ten spins used earlier today, the wheel opens with its button already grey,
+        // and a tap shows the used-up message without a video.
+        UiManager.Instance.ShowWind("TurntableView");
+        Assert.Contains("btnLucky(grey)", game.State());
+        Assert.Contains("n11=\"今日抽奖次数已用完!\"", game.Do("click btnLucky"));
+        Assert.Equal(10, MyGameInfo.Instance.LuckyTimes);
+        Assert.DoesNotContain("AdControl.ShowRwAd lucky_zp_video", Sandbox.Logged);
+    }
+
+    [Fact]
     public void HelpersFlyCoinsConvertPositionsAndTurnTheWheel()
     {
         if (Sandbox.Enter(this))
@@ -220,10 +304,23 @@
         // World to UI and back returns the same point.
         Assert.Equal(new Vector2(1.5f, -2f), (Vector2)world);
         Assert.Equal(new Vector2(540, 960), FGUIUtil.WorldToUIPos(Vector3.zero));
+        // More points make the same round trip, and the axes line up: right in the world is right
+        // on the stage, and up in the world is up on the stage, where y grows downwards.
+        foreach (Vector3 point in new[] { Vector3.zero, new Vector3(-3f, 4.25f), new Vector3(0.5f, 7f) })
+        {
+            Vector3 back = FGUIUtil.StagePosFairyGuiToWorld(FGUIUtil.WorldToUIPos(point));
+            Assert.InRange(Vector2.Distance(point, back), 0f, 0.001f);
+        }
+        Assert.True(FGUIUtil.WorldToUIPos(new Vector3(1f, 0f)).x > 540);
+        Assert.True(FGUIUtil.WorldToUIPos(new Vector3(0f, 1f)).y < 960);
         GComponent box = new GComponent { xy = new Vector2(10, 20) };
         GObject inner = box.AddChild(new GComponent { xy = new Vector2(1, 2), size = new Vector2(40, 60) });
         // 10 + 1 + 40/2 = 31 and 20 + 2 + 60/2 = 52: the parent offsets plus the child's centre.
         Assert.Equal(new Vector2(31, 52), (Vector2)FGUIUtil.FGUIGetGlobalPosByChildObj(inner));
+        // A grandchild adds every ancestor's offset: 10 + 1 + 3 + 8/2 = 18 and
+        // 20 + 2 + 4 + 6/2 = 29.
+        GObject deeper = inner.asCom.AddChild(new GComponent { xy = new Vector2(3, 4), size = new Vector2(8, 6) });
+        Assert.Equal(new Vector2(18, 29), (Vector2)FGUIUtil.FGUIGetGlobalPosByChildObj(deeper));
 
         RectTransform wheel = new GameObject("wheel", typeof(RectTransform)).GetComponent<RectTransform>();
         wheel.sizeDelta = new Vector2(200, 200);
